The auto-fight button can show the wrong state after its window opens. When the logic layer reports the auto-fight state before the widget has finished starting, that report is dropped. The button then keeps whatever sprite it was set up with until another report arrives. A player can be in auto combat while the button says otherwise, and the next click does the opposite of what they expect. Once the widget has started, the button should show the most recent state reported to it, however early that report came. If nothing has been reported, its appearance should stay as it is.

The widget learns about auto combat in one way only: AwakeImpl subscribes SetAutoFightState to "ge_auto_fight_state", and each report carries a bool. The handler turns that bool into a sprite name and gives it to whichever components are cached at that moment. It keeps nothing, so a report that cannot be shown immediately is gone.

The components are cached later, in StartImpl. The comment there admits the consequence: a state event handled after AwakeImpl subscribes but before StartImpl runs finds them null and is skipped. So there is a window in which the widget is listening but unable to act. That window is probably one frame in the ordinary case. It could be much longer if the widget's object is deactivated right after waking, because Unity holds back Start until an object is active.

A lost report would matter less if the logic layer repeated itself, but the event looks like a change notification, so I assume the next one comes only when the state changes again. That still has to be checked on the publishing side. If it holds, the mismatch lasts until the player clicks, and that click toggles auto combat away from a state the button never showed.

Take an early report of true with the default names. At present SetAutoFightState works out "zidonganniu01", finds no button to give it to, and returns. StartImpl then caches the sprite and the button and leaves them alone. If the scene was saved with "zidonganniu02", that is what the player sees while auto combat is running. With the state remembered, the same report is stored as true, and StartImpl puts "zidonganniu01" on the button as soon as the components are found.

A second input is true followed by false, both before StartImpl. Today both are dropped and the saved sprite stays, which is right only by luck. Remembering only the latest value gives false, so the button ends on "zidonganniu02". I do not need a queue of reports, because the intermediate state has no visible meaning once a newer one has arrived.

The obvious alternative is to move the component lookup into AwakeImpl, ahead of the subscription. It is shorter, but it changes when AutoFightObj is read. That field is public, so a creator may assign it between Awake and Start, and an earlier lookup would then log the missing-object error for a widget that works today. The UIButton on that object may also not have run its own initialisation by then, and could overwrite a sprite name given to it too soon. Keeping the lookup in StartImpl avoids both questions.

Subscribing later, in StartImpl, is no better. It would only make the widget deaf during the same window, and the report would still be lost. Asking the logic layer to resend its state would need a new event and a matching handler elsewhere, which is far too much for a problem that one remembered value solves. The widget already receives the information; it only has to hold on to it.

So I split the handler into two steps. SetAutoFightState records the value and the fact that one was reported, then calls a private RefreshAutoFightButton, which does the drawing from the recorded value. StartImpl calls the same method after the lookups, inside the branch where AutoFightObj exists. Both routes share one piece of drawing code, so an early report and a late one cannot end up looking different. For a report that arrives after start, the visible result is the same as now, because the refresh happens within the same call.

The second flag, m_HasAutoFightState, is there because false is a real state and also the default of a bool. Without it, StartImpl would treat silence as a report of false and force DeactiveName onto every button, including one deliberately saved with another sprite. With the flag, a widget that has heard nothing keeps the look it was given. A nullable bool could carry the same meaning in one field, but two plain fields with comments read more like the rest of this class.

Some edges stay quiet. If AutoFightObj is unset, StartImpl still takes its error branch and never refreshes; later reports are recorded but have nothing to draw on. Sprite names are resolved when the button is refreshed, so a name reassigned before start is respected. The refresh in StartImpl sits inside the existing try block, so a failure there is logged like any other. I add no locking, since the handler and StartImpl probably both run on the graphics thread, as the subscription through EventForGfx suggests.

SetAutoFightState is public and keeps its signature. Anyone who calls it directly before start gets the same benefit, which is the only difference such a caller could notice. The label text also follows the recorded value, so the two cannot disagree. StartImpl looks up only the sprite and the button in that branch, though, so the label part probably has no effect today. Choosing which label to bind would be a guess about the scene layout, and I leave that alone. The header, the note in StartImpl and the subscription itself need wording that describes the new behaviour, because the present text says early events are skipped.

A test should pin the ordering rather than the drawing. Report true before start and expect ActiveName on both the button's normal sprite and the displayed sprite afterwards. Report true then false before start and expect DeactiveName. Report nothing and expect the original sprite to survive. Finally, report after start and expect the change at once, which guards the ordinary path. In the running game, the equivalent check is to open the window while auto combat is already on and compare the button with what the character is doing.

@@ -2,10 +2,12 @@
  * Drives the on-screen auto-fight button. A click asks the logic layer to toggle auto combat by
  * publishing "ge_auto_fight". The exception is when the current role is in the RK_NEW_1V1 PVAP
  * subtype: the click then only shows a tip. The logic layer reports the resulting state back
- * through the "ge_auto_fight_state" subscription, and that handler swaps the button's sprite.
- * AwakeImpl subscribes to events and hooks the joystick, StartImpl caches components from
- * AutoFightObj, and OnDestroyImpl unhooks the joystick. Joystick start and stop are forwarded to
- * the logic layer as events.
+ * through the "ge_auto_fight_state" subscription, and that handler records the state and swaps the
+ * button's sprite to match.
+ * AwakeImpl subscribes to events and hooks the joystick. StartImpl caches components from
+ * AutoFightObj and then shows the last state reported before it ran, if there was one.
+ * OnDestroyImpl unhooks the joystick. Joystick start and stop are forwarded to the logic layer as
+ * events.
  */
 using System;
 using MitaTec;
@@ -37,6 +39,17 @@
 	public string OffStrKey = "StrDictionary_String_913"; // OFF
 	public string OnStrKey = "StrDictionary_String_914"; // ON
 
+	/// <summary>
+	/// Last state passed to SetAutoFightState. It means nothing until m_HasAutoFightState is true.
+	/// </summary>
+	bool m_AutoFightActive = false;
+
+	/// <summary>
+	/// True once any state has been reported. It tells a reported false apart from no report at
+	/// all, in which case the button keeps the sprite it was set up with.
+	/// </summary>
+	bool m_HasAutoFightState = false;
+
 	#endregion 属性
 
 	#region 事件
@@ -49,11 +62,15 @@
 		try
 		{
 			// Components are cached only here. A state event handled after AwakeImpl subscribes
-			// but before this runs finds them null and is skipped.
+			// but before this runs finds them null, so it is only recorded and is shown below.
 			if (null != AutoFightObj)
             {
                 m_Sprite = AutoFightObj.GetComponent<UISprite>();
 				m_Button = AutoFightObj.GetComponent<UIButton>();
+
+				// Catch up with the last state reported before the components were known. Without
+				// a report this leaves the button untouched.
+				RefreshAutoFightButton();
 			}
 			else
 			{
@@ -74,6 +91,8 @@
 		try
 		{
 			// Only non-null subscription handles are kept in the inherited m_EventList.
+			// The state may be reported from here on, before StartImpl has cached the components.
+			// SetAutoFightState keeps such a report until StartImpl can show it.
 			object eventSub = LogicForGfxThread.EventForGfx.Subscribe<bool>("ge_auto_fight_state", "ui", SetAutoFightState);
 			if ( eventSub!=null )
 			{
@@ -158,11 +177,33 @@
     /// 设置自动战斗状态
     /// </summary>
     /// <param name="active">true是自动战斗状态，false是手动战斗状态</param>
+	/// <remarks>
+	/// The state is recorded even when the components are not cached yet. In that case nothing
+	/// visible changes here, and StartImpl shows the recorded state once it has found them.
+	/// </remarks>
 	public void SetAutoFightState(bool active)
     {
+		m_AutoFightActive = active;
+		m_HasAutoFightState = true;
+
+		RefreshAutoFightButton();
+    }
+
+	/// <summary>
+	/// Makes the button show the recorded state: ActiveName for true, DeactiveName for false.
+	/// Does nothing while no state has been reported, so the sprite the button was set up with
+	/// stays until the logic layer reports one.
+	/// </summary>
+	private void RefreshAutoFightButton()
+    {
+		if (!m_HasAutoFightState)
+		{
+			return;
+		}
+
 		// The same name goes to the button's normal sprite and to the displayed sprite, so the two
 		// agree.
-		string name = GetAtlasName( active);
+		string name = GetAtlasName( m_AutoFightActive);
 
         if (null != m_Button)
         {
@@ -176,7 +217,7 @@
 
 		if( null != m_Label)
 		{
-			m_Label.text = GetLableStr( active);
+			m_Label.text = GetLableStr( m_AutoFightActive);
 		}
     }
 
